Jumping in chapters 1-3 feels stiff. A jump is only taken if Space or Up arrow goes down on the exact frame the player is grounded. If the player runs off the edge of a platform and presses jump a moment later, nothing happens. A press made just before landing is also silently dropped. Both read as missed input.

The player should get a short grace window in each case, with designers able to tune its length and set it to zero to restore today's strict behaviour. Neither window may ever allow a second jump in mid-air, and a press must never carry over past death or into the automatic walk.

Right now `Update` builds a velocity from the body's current one, sets `v.x` from the horizontal axis, and takes a jump under one condition: `grounded` is true and `Input.GetKeyDown` reports Space or Up arrow on this very frame. `grounded` becomes true in `OnCollisionEnter2D` on ground, or on an `UnknownBrick` touched from above. It becomes false when a jump is taken, in `OnCollisionExit2D` when that contact ends, and on entering a `DeadZone`. No time margin exists anywhere, and `GetKeyDown` is true for only one frame.

That produces two failures. When the player walks off a ledge, the physics step ends the contact and `OnCollisionExit2D` clears `grounded`. Any press in the following frames falls into the `grounded &&` check and is ignored. When the player is falling toward the ground and presses jump slightly early, the press is true for a single frame while `grounded` is still false. By the landing frame `GetKeyDown` is false again, so the press is lost. Both cases happen whenever a human presses the key a few frames off, and to the player they feel like dropped input.

I want two tunable windows. One is a ledge grace (coyote time), during which the player can still jump after leaving the ground without jumping. The other is a jump buffer, during which a press made in the air is remembered and fires as soon as a jump becomes possible. Both become public floats next to `moveSpeed` and `jumpSpeed`, so they can be set in the inspector like the existing tuning values. I give them a default of 0.1 seconds because the task asks for the forgiving feel by default. A value of 0 must reproduce the present behaviour exactly. That is why the jump condition still accepts a press on the current frame directly, rather than relying only on the buffer timer being positive. With `jumpBufferTime` at 0, the timer is set to 0 and never counts, but `jumpPressed` still lets an on-the-ground press through exactly as today.

Two private timers back the windows, ticked once at the top of `Update`. While `grounded` is true, the ledge timer is held full at `coyoteTime`. Once airborne it runs down by `Time.deltaTime`, and only while it is still positive, so it never drifts further below zero. The buffer timer runs down the same way. A jump is possible when `grounded` or the ledge timer is positive. A jump is wanted when the key went down this frame or the buffer is still positive. I keep these small pieces in helper methods rather than spreading the arithmetic through `Update`, because the clear operation is needed in two places.

I considered a different way to start the ledge window: stamp a time in `OnCollisionExit2D` and compare against `Time.time`. The flaw is that the exit callback also fires after an ordinary jump, once the feet leave the ground a physics step later. That stamp would reopen the window and allow a double jump in mid-air. Keeping the timer full only while `grounded` avoids this, provided a jump zeroes the ledge timer at the same moment it clears `grounded`. After a jump, `grounded` is already false, the timer is 0, and the later exit callback changes nothing. Walking off a ledge is different: no jump has zeroed the timer, so after the exit the timer starts running down from full. I note this in a comment at `OnCollisionExit2D`, because that is where a reader would look for how leaving the ground is handled.

A successful jump consumes both windows. Clearing the buffer matters as much as clearing the ledge timer. Otherwise a buffered press that fired on landing could fire again on the next frame, because the buffer would still be positive. In that case `grounded` is already false after the jump, and the ledge timer is zero, so in practice it could not fire. Clearing it still makes the intent explicit and removes any reliance on that ordering.

The control-loss paths need care. Today the `else if (inAuto && !reachedEnd)` branch only pushes `v.x`. I turn that branch into a plain `else` that first clears both timers and then applies the same auto-walk condition. The horizontal result is unchanged: when `inAuto && !reachedEnd` holds, `v.x` becomes `moveSpeed`, and otherwise velocity is left alone as before. Clearing here means a press made just before touching a `DeadZone` cannot fire after the respawn sets `isDead` back to false. It also means a press made just before an `AutoZone` cannot leak into the moment control returns, and the ledge window does not carry across a stretch without control. Because the clearing happens in `Update` whenever `canControl && !isDead` is false, it also covers the manager switching `canControl` off from outside, not just the trigger handlers.

Here is an example at 60 frames per second, so `Time.deltaTime` is about 0.0167, with the defaults. The player runs right off a platform and presses Space three frames after the contact ends. Under the present lines, `grounded` is false on that frame and the press does nothing. Under the new lines, the ledge timer was full at 0.1 while grounded. It has run down by about 0.05 over three ticks, leaving roughly 0.05, which is positive. `CanLeaveGround` is true, the jump fires, `v.y` becomes `jumpSpeed`, `playerJumped` is raised once, and both timers go to 0. Pressing again two frames later does nothing, because `grounded` is false, the ledge timer is 0, and the press merely refills the buffer.

A second example: the player is falling and presses Up arrow four frames before touching the ground. Today that press is consumed on its own frame by a failed check and forgotten. With the buffer it sets the timer to 0.1, which runs down to about 0.033 by the landing frame. `OnCollisionEnter2D` sets `grounded` and zeroes `v.y`. The next `Update` sees `grounded` true and the buffer positive, so the jump fires on that frame without a new press. If the press came eight frames early instead, about 0.13 seconds, the buffer would have expired and the player would land without jumping. That is the intended cutoff.

The head-knock path on `UnknownBrick` is unaffected. It only reduces a positive `v.y`, counts the knock and shows the brick. A jump that reaches the brick has already zeroed the ledge timer, so the knock cannot be turned into a second jump. Landing on top of a brick counts as ground, as before, so a buffered press fires there too. The `DeadZone` handler still sets `grounded` to false and zeroes the velocity. Because `isDead` is true, the next `Update` takes the `else` branch and clears both timers, so there is no need to touch the trigger handlers.

The class summary currently says the player jumps when grounded. That is no longer the whole rule, so I extend it to mention the ledge grace and the buffered press by their field names. The private `grounded` comment stays true: the player still starts standing on the ground, and with `grounded` true the first tick fills the ledge timer.

Callers see two new public fields with defaults, and a change in when jumps happen. `Chapter1_3Manager` sets `chapterManager`, `canControl` and `isDead` exactly as before, and nothing it relies on changes name or meaning. The chapter tests build the player with a `PlayerController` component and will pick up the 0.1 defaults. Any existing test that expects a press just after leaving the ground to be ignored would probably need to set `coyoteTime` to 0, and that still has to be checked.

Tests should pin down several things. With both windows at 0, a press in the air is ignored and a press on the ground jumps, as today. A press within `coyoteTime` of walking off an edge jumps, but a press after a real jump never does. A press within `jumpBufferTime` before landing jumps on landing, and one outside it does not. `playerJumped` fires once per jump. A press just before entering a `DeadZone` does not produce a jump after `isDead` is reset.

@@ -4,6 +4,9 @@
 /// <summary>
 /// The chapter 1-3 player. While canControl it runs with the horizontal axis and jumps (Space or
 /// Up arrow) when grounded, through its Rigidbody2D's velocity; the engine's physics moves the body.
+/// A jump is still taken up to coyoteTime after running off a ledge, and a press made up to
+/// jumpBufferTime before landing is kept and fires on landing. Setting both to 0 makes the jump
+/// strict: only a press on the exact grounded frame counts.
 ///
 /// Places are told apart by the other object's tag or name:
 ///   "Ground"       collision: lands on it (a collision ending on it leaves the ground).
@@ -31,6 +34,16 @@
     public float moveSpeed = 5f;
     public float jumpSpeed = 8f;
 
+    /// <summary>
+    /// Seconds after leaving the ground without a jump during which a jump is still taken. 0 allows none.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+
+    /// <summary>
+    /// Seconds a jump press is kept while no jump is possible, so it fires on landing. 0 keeps none.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+
     public event Action playerJumped;
     public event Action playerDead;
     public event Action playerIntoAuto;
@@ -44,6 +57,16 @@
     bool inAuto;
     bool reachedEnd;
 
+    /// <summary>
+    /// Time left to jump after leaving the ground; full while grounded, 0 after a jump.
+    /// </summary>
+    float coyoteTimer;
+
+    /// <summary>
+    /// Time left for a remembered jump press.
+    /// </summary>
+    float jumpBufferTimer;
+
     Rigidbody2D body;
 
     void Awake()
@@ -54,6 +77,7 @@
     void Update()
     {
         Vector2 v = body.velocity;
+        TickJumpTimers();
 
         if (canControl && !isDead)
         {
@@ -66,20 +90,55 @@
                     chapterManager.FirstMove();
             }
 
-            if (grounded && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow)))
+            bool jumpPressed = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow);
+            if (jumpPressed)
+                jumpBufferTimer = jumpBufferTime;
+
+            if (CanLeaveGround() && (jumpPressed || jumpBufferTimer > 0))
             {
                 v.y = jumpSpeed;
                 grounded = false;
+                ClearJumpTimers();
                 if (playerJumped != null)
                     playerJumped();
             }
         }
-        else if (inAuto && !reachedEnd)
-        {
-            v.x = moveSpeed;
+        else
+        {
+            // Without control nothing is remembered: a press made before death or the auto walk
+            // must not fire later, and the ledge grace starts afresh once control returns.
+            ClearJumpTimers();
+            if (inAuto && !reachedEnd)
+                v.x = moveSpeed;
         }
 
         body.velocity = v;
+    }
+
+    /// <summary>
+    /// Runs the two jump windows: the ledge grace is held full while grounded and runs down in the
+    /// air, and a remembered press runs down until it is used or expires.
+    /// </summary>
+    void TickJumpTimers()
+    {
+        if (grounded)
+            coyoteTimer = coyoteTime;
+        else if (coyoteTimer > 0)
+            coyoteTimer -= Time.deltaTime;
+
+        if (jumpBufferTimer > 0)
+            jumpBufferTimer -= Time.deltaTime;
+    }
+
+    bool CanLeaveGround()
+    {
+        return grounded || coyoteTimer > 0;
+    }
+
+    void ClearJumpTimers()
+    {
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
     }
 
     static bool Is(GameObject go, string place)
@@ -113,6 +172,8 @@
 
     void OnCollisionExit2D(Collision2D collision)
     {
+        // Leaving without a jump (running off a ledge) leaves the ledge grace running down from
+        // full; after a jump it is already 0, so no second jump opens here.
         if (Is(collision.gameObject, TAG_GROUND) || Is(collision.gameObject, TAG_UNKNOWN_BRICK))
             grounded = false;
     }
